The ClickPress uploader recognises only a short list of release categories. Every other category is logged as wrong and submitted as Business, even when ClickPress has an obvious match such as Travel & Tourism or Health. Callers also have no way to choose a different ClickPress category for a release category, or a different catch-all than Business.

Please make the category choice smarter and adjustable. Categories without an explicit case should be matched to a ClickPress category by name before falling back. Callers should be able to pin a ClickPress category for a given release category and change the fallback. Unknown ClickPress names must be rejected.

Today `GetCategoryName` is a plain switch. It has explicit cases from Accounting through Consumer, and each returns one of the names in `categories`. Every other value of `PRCategory.BaseCategory` lands in `default`, which writes "Wrong ClickPress category X" to the log and returns "Business". `Upload` then reads `categories[GetCategoryName(prData.Category)]`, so any release outside that short list is filed under id "22".

The enum very probably goes well past Consumer. Values for health, travel, sports, education or media would be natural in a press release category list, and ClickPress has categories with those very names in the table the constructor builds. So a release whose category is named Travel, if the enum has such a value, goes out as Business today. The log also calls that category wrong, which it is not. This is a mapping gap, not bad input.

The caller also cannot steer the mapping. `Upload` is started on a thread with only a `PRData`, and everything about the category is decided inside the private switch. Suppose someone wants Accounting to go to "Banking, Finance & Investment" instead of Business, or wants the catch-all to be "Consumer". Today they have to change the switch.

One option is to add more cases to the switch. I don't want to rely on enum members I would have to guess at, and new enum values would still fall through. A name-based match uses only `category.ToString()` and the keys already in `categories`, so it covers future values for free. I keep the explicit cases exactly as they are and consult the name match only in `default`. Every value that has a case today keeps its current ClickPress category. For example, Aerospace still becomes Science, id "17", and Apparel still becomes Business.

The match runs in two passes over the keys, sorted with an ordinal comparer so the result does not depend on dictionary enumeration order. The first pass compares the enum name, ignoring case, to the key with everything but letters and digits stripped. That way a camel-cased value like RealEstate or FoodBeverage lines up with "Real Estate" or "Food & Beverage". The second pass splits each key on spaces, commas and ampersands and compares the enum name to each word. Travel then finds "Travel & Tourism" and Finance finds "Banking, Finance & Investment", while Health already finds "Health" in the first pass. Compact matches take priority because they are whole-name matches. Word matches are looser and only apply when nothing matches whole.

If neither pass finds a key, the fallback still logs the same "Wrong ClickPress category " message. It returns the configured fallback instead of a hard-coded "Business". The fallback starts as "Business", so the unmatched case behaves as before unless a caller changes it. A name match no longer logs, which is deliberate, because nothing is wrong in that case.

For the adjustable part I add a private dictionary of overrides keyed by `PRCategory.BaseCategory`. `GetCategoryName` checks it before the switch, so an override wins even over an explicit case. That is the point of an override. There is a public method to set one, another to remove one, and a `FallbackCategory` property for the catch-all.

The class documentation promises that every name `GetCategoryName` returns is a key of `categories`. `Upload` relies on this, because an unknown key would make the dictionary indexer throw. That exception would be caught and logged, and the submission would be silently lost. So every value a caller supplies goes through one resolving helper. It trims the input, finds the key that matches it ignoring case, and returns the canonical key. If nothing matches, or the input is null, it throws an `ArgumentException`. The exception surfaces at configuration time, on the caller's thread, rather than inside the upload thread, where it would only be logged.

Returning the canonical spelling also matters. If someone passes "banking, finance & investment", the override stores "Banking, Finance & Investment". The later exact-key lookup in `Upload` then succeeds, and Accounting resolves to id "4" instead of "22". Without an override, Accounting stays on its explicit case, Business, id "22", as today.

Some edge cases. An enum value that is not defined, for example an int cast to the enum, has a numeric `ToString`. The compact keys are all letters and no key has a numeric word, so it falls through to the fallback and is logged, as today. A word shared by several keys would go to the first key in ordinal order. Among the current keys "Relations" appears only in the public relations entry, so there is no real ambiguity now. The `categories` dictionary itself stays public and mutable. If a caller removes a key after setting an override to it, the invariant can break. That risk already exists for the hard-coded names, so I leave it alone.

On threading, `PRUploader` creates the uploader and starts `Upload` on a new thread. Overrides and the fallback are meant to be set before that thread starts. I don't add locking, because a configuration change during an upload is not a use case this class supports. `Links` and the tests create the uploader with the parameterless constructor and call `Login`, `Upload` and `GetUploadedLinks` as before. None of those signatures change, so they compile and behave the same way.

Several comments need updating. The note on `GetCategoryName` says a category without a case falls back to Business, which is no longer the whole story. It must now mention the override check, the name match and the configurable fallback. The comment in `Upload` saying Aerospace maps to Science, id "17", is true only without an override, so it gets that qualifier. The `categories` documentation should say that overrides and the fallback are held to the same key rule.

A test should check a few things. An explicit case with no override still gives its old id, for example Aerospace gives "17". An override is used and normalised in case, for example Accounting set to "banking, finance & investment" gives "4". Removing the override restores "22". Setting `FallbackCategory` or an override to an unknown name such as "Pets" throws `ArgumentException`. An undefined enum value cast from an int returns the fallback. Because `GetCategoryName` is private, these checks probably have to go through a submission, or the method has to be made reachable in some other way. That still needs to be settled.

@@ -20,9 +20,16 @@
         public Browser b = new Browser();
         /// <summary>
         /// Maps ClickPress category names to the numeric ids the form expects, and every name
-        /// GetCategoryName returns is a key here.
+        /// GetCategoryName returns is a key here. Overrides and the fallback category are
+        /// checked against these keys when they are set, so they keep that rule too.
         /// </summary>
         public Dictionary<string, string> categories = new Dictionary<string, string>();
+        /// <summary>
+        /// Caller-chosen ClickPress category names for particular release categories. They are
+        /// consulted before the built-in cases and always hold keys of categories.
+        /// </summary>
+        private Dictionary<PRCategory.BaseCategory, string> categoryOverrides = new Dictionary<PRCategory.BaseCategory, string>();
+        private string fallbackCategory = "Business";
         private Random rand = new Random();
         private System.Globalization.CultureInfo info = new System.Globalization.CultureInfo("en-US");
         public ClickPressUploader()
@@ -52,12 +59,48 @@
         }
 
         /// <summary>
-        /// Several release categories share one ClickPress name, so Accounting, AffiliateProgram
-        /// and Apparel all become Business. A category without a case is logged and also falls back
-        /// to Business, so the id lookup in Upload always finds a key.
+        /// ClickPress category used when a release category has no override, no built-in case and
+        /// no name match. It starts as Business. Setting a name that is not a key of categories
+        /// throws ArgumentException; the spelling is normalised to the key.
+        /// </summary>
+        public string FallbackCategory
+        {
+            get { return fallbackCategory; }
+            set { fallbackCategory = ResolveCategoryKey(value); }
+        }
+
+        /// <summary>
+        /// Sends every release of the given category to the named ClickPress category, ahead of
+        /// the built-in mapping. The name is matched to a key of categories ignoring case, and an
+        /// unknown name throws ArgumentException.
+        /// </summary>
+        public void SetCategoryOverride(PRCategory.BaseCategory category, string clickPressCategory)
+        {
+            categoryOverrides[category] = ResolveCategoryKey(clickPressCategory);
+        }
+
+        /// <summary>
+        /// Drops an override so the category goes back to the built-in mapping. Returns whether
+        /// an override was present.
+        /// </summary>
+        public bool RemoveCategoryOverride(PRCategory.BaseCategory category)
+        {
+            return categoryOverrides.Remove(category);
+        }
+
+        /// <summary>
+        /// An override set by the caller wins first. Otherwise several release categories share
+        /// one ClickPress name, so Accounting, AffiliateProgram and Apparel all become Business.
+        /// A category without a case is matched to a ClickPress category by name, and only when
+        /// that fails is it logged and sent to FallbackCategory, so the id lookup in Upload always
+        /// finds a key.
         /// </summary>
         private string GetCategoryName(PRCategory.BaseCategory category)
         {
+            string overridden;
+            if (categoryOverrides.TryGetValue(category, out overridden))
+                return overridden;
+
             switch (category)
             {
                 case PRCategory.BaseCategory.Accounting :return "Business";
@@ -78,9 +121,34 @@
                 case PRCategory.BaseCategory.Construction :return "Real Estate";
                 case PRCategory.BaseCategory.Consumer :return "Consumer";
                 default: 
+                    string matched = MatchCategoryByName(category);
+                    if (matched != null) return matched;
                     FileLogger.WriteLog("Wrong ClickPress category "+category.ToString());
-                    return "Business";
-            }
+                    return fallbackCategory;
+            }
+        }
+
+        /// <summary>
+        /// Looks for a ClickPress category named like the release category. A key whose letters
+        /// and digits equal the enum name (ignoring case) wins; otherwise a key with a word equal
+        /// to the enum name is taken. Keys are tried in ordinal order, and null means no match.
+        /// </summary>
+        private string MatchCategoryByName(PRCategory.BaseCategory category)
+        {
+            string name = category.ToString();
+            List<string> keys = categories.Keys.OrderBy(k => k, StringComparer.Ordinal).ToList();
+            foreach (string key in keys)
+            {
+                if (string.Equals(CompactCategoryName(key), name, StringComparison.OrdinalIgnoreCase))
+                    return key;
+            }
+            foreach (string key in keys)
+            {
+                string[] words = key.Split(new char[] { ' ', ',', '&' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Any(w => string.Equals(w, name, StringComparison.OrdinalIgnoreCase)))
+                    return key;
+            }
+            return null;
         }
 
         public void Upload(object _prData)
@@ -102,7 +170,7 @@
                     form["Title"] = prData.Header;
                     form["Summary"] = prData.Summary;
                     form["Description"] = prData.Body;
-                    // For example, Aerospace maps to Science, whose id is "17".
+                    // For example, without an override Aerospace maps to Science, whose id is "17".
                     form["CatLinks.CategoryID"] = categories[GetCategoryName(prData.Category)];
                     form["URL"] = prData.Website;
                     if (string.IsNullOrEmpty(form["URL"])) form["URL"] = "http://";
@@ -183,5 +251,28 @@
         {
             return new List<string>();
          }
+
+        /// <summary>
+        /// Returns the key of categories that equals the name ignoring case and surrounding
+        /// spaces, and throws ArgumentException when there is none.
+        /// </summary>
+        private string ResolveCategoryKey(string name)
+        {
+            if (name != null)
+            {
+                string trimmed = name.Trim();
+                foreach (string key in categories.Keys)
+                {
+                    if (string.Equals(key, trimmed, StringComparison.OrdinalIgnoreCase))
+                        return key;
+                }
+            }
+            throw new ArgumentException("Unknown ClickPress category " + name);
+        }
+
+        private static string CompactCategoryName(string key)
+        {
+            return new string(key.Where(char.IsLetterOrDigit).ToArray());
+        }
     }
 }
